The address created for a tagged organization is always a placeholder. Its name is the city name, its two lines are fixed text, and its landmark, zip code and position are empty, even when the saved request already holds the real details. Someone then has to correct each address by hand.

Let the request optionally supply these details under the field names the address form already uses: addressname, addressline1, addressline2, landmark, zipcode, addrlatd and addrlgtd. Surrounding spaces should be dropped. Anything missing or blank keeps today's value, and addrlatd and addrlgtd should count only when both are given.

The entity handed on for the new address takes only two things from the request: the organization id, as contactid, and the city id. Everything descriptive is fixed on the spot. addressname is the looked-up CityName, addressline1 is "Default 1", addressline2 is "Default 2", and landmark, zipcode, addrlatd and addrlgtd are empty strings. The request dictionary saveObj is already in hand, and two ids are read from it, but nothing ever asks it for an address detail.

So the need is plain from the code: an organization whose street and zip code are known at the time of the request still gets an address reading "Default 1", "Default 2". The record is valid as a placeholder, yet it says nothing beyond the city, and a person has to go back and retype what was known already. The placeholder should be the fallback and not the only outcome.

The first choice is what the request should call these details. The entity already has names for them, so I use the same names on the request side. That keeps one vocabulary, and it lets a single small helper take one field name, look it up in the request and add it to the entity under that same name. Inventing separate request keys would mean a mapping to maintain, with no gain that I can see.

Each detail has to be optional. The ids are read with the dictionary indexer, which throws when the key is absent, and that is right for something the work cannot go on without. It would be wrong here, because a request holding only the two ids must keep working. I therefore use TryGetValue and treat a missing key, a null value and blank text alike: all three mean the request has nothing to say, and the present value applies. Treating blank as missing matters because a form probably sends an untouched text box as an empty string, and that should not wipe out the city name.

Take a request with organizationid 42 and supcityid 7, where the city found is called Pune. Under the present lines the entity gets addressname "Pune", addressline1 "Default 1", addressline2 "Default 2" and empty strings for landmark, zipcode, addrlatd and addrlgtd. Under the new lines every lookup for a detail finds nothing, each fallback is the same value as before, and the entity comes out identical, with its fields added in the same order.

Now add addressline1 " 12 Mill Road " and a numeric zipcode 411001 to that request. Today both are ignored, so the result is still "Default 1" and an empty zip code. With the new lines addressline1 becomes "12 Mill Road" and zipcode becomes the text "411001", while addressname stays "Pune" and addressline2 stays "Default 2", since the request gives neither.

That last value looks a little odd beside a real street, and I consider blanking the second line whenever the first is supplied. I decide against it. The present code fills both lines with text while leaving landmark and zipcode empty, which suggests the address form probably insists on both lines. A blank could turn a working save into a refused one. Falling back field by field is predictable, and a request that cares about the second line can send it.

The two position fields are the one place where field-by-field fallback is wrong. addrlatd and addrlgtd probably describe a single spot between them, so one without the other is worse than neither: a half-filled pair looks like data and points nowhere. I read both up front, next to the ids, and clear both if either is blank. A request with addrlatd 18.52 and no addrlgtd therefore still yields two empty strings, as today, whereas 18.52 together with 73.85 yields "18.52" and "73.85".

Those values may arrive as numbers and not as text, so the conversion matters. A plain ToString on a double follows the server's culture, and on a machine with a decimal comma 18.52 would be written as "18,52". Converting with the invariant culture avoids that and leaves strings as they are. It needs System.Globalization, which is the only new import. I do not check that a position is numeric or within range; the values are passed on as given, and any judgement on them belongs with the form that saves them.

The fallback parameter of the helper is typed as object, not string. The entity stores objects, and today CityName goes into it exactly as the city result supplies it. Keeping it an object means the default path hands over the very same value, without conversion or trimming, so only text that comes from the request is touched. The helpers only read saveObj and write to the entity, so nothing is written back into the caller's request.

There is one change in behaviour to be aware of: a request that already carries one of these seven names, and has had it ignored so far, will now see it used. That is the purpose, but it still has to be checked that the organization screens do not use a name such as zipcode or landmark for something other than this address. The remaining values in that block, such as cityid, gstindetailid and iscashcustomer, are not descriptive details, so I leave them as they are. The comments that speak of fixed address text would become false, so the opening description, the method summary and the comment above the address fields all need to state the new rule.

Tests should pin down the entity passed on for saving. A request with only the ids must give today's values exactly. One with all seven details must give all seven, trimmed. A null, an empty string and a string of spaces must each fall back. A lone addrlatd and a lone addrlgtd must both leave the pair empty. A numeric position should also be tried under a culture with a decimal comma, since that failure would never show on a developer machine set to English.

@@ -1,7 +1,9 @@
 /*
  * Tags an organization with the current user's first tag group and creates a default address for
- * it in the city named in the saved request. The public ExecuteAsync unpacks the provider object
- * and passes it to the private overload. That overload reads "RequestObj" from the expando,
+ * it in the city named in the saved request. The name, address lines, landmark, zip code and
+ * position of that address come from the request when it carries them, and fall back to default
+ * values otherwise. The public ExecuteAsync unpacks the provider object and passes it to the
+ * private overload. That overload reads "RequestObj" from the expando,
  * resolves the form, tag and city managers, and loads the address form, the tag groups and the
  * city. It returns error code "1" as soon as any lookup or save fails. Tagging runs before the
  * address save, so a failed address save returns an error after the tag has already been saved.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unibase.Dependency;
 using Unibase.Platform.Data;
@@ -67,6 +70,10 @@
         /// <summary>
         /// The incoming defaultPKValue is overwritten with the organization id before it is used,
         /// so its value never reaches the response.
+        /// The saved request must carry organizationid and supcityid. It may also carry
+        /// addressname, addressline1, addressline2, landmark, zipcode, addrlatd and addrlgtd, the
+        /// same names that the address form uses. A detail that is missing or blank gets its
+        /// default value, and addrlatd and addrlgtd are used only when both are present.
         /// </summary>
         async private Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
@@ -80,6 +87,15 @@
             // throws, and non-numeric text throws FormatException.
             var orgId = Convert.ToInt64(saveObj["organizationid"].ToString());
             var cityId = Convert.ToInt64(saveObj["supcityid"].ToString());
+            // addrlatd and addrlgtd describe one position between them, so a lone value is dropped
+            // instead of being saved as half a position.
+            var addrLatd = ReadRequestText(saveObj, "addrlatd");
+            var addrLgtd = ReadRequestText(saveObj, "addrlgtd");
+            if (addrLatd == "" || addrLgtd == "")
+            {
+                addrLatd = "";
+                addrLgtd = "";
+            }
             IFormManager formManager = Dependency.Resolve<IFormManager>();
             ITagManager tagManagerr = Dependency.Resolve<ITagManager>();
             ICityManager _cityManager = Dependency.Resolve<ICityManager>();
@@ -118,18 +134,19 @@
             entity.Add("contactaddressid", "0");
             entity.Add("addressdetailid", "0");
             entity.Add("sprl_contactaddressid", "0");
-            // The address is named after the looked-up city, and its two address lines get fixed
-            // text.
-            entity.Add("addressname", cityInfo.Result.CityName);
-            entity.Add("addressline1", "Default 1");
-            entity.Add("addressline2", "Default 2");
+            // Details given in the request win. Without them the address is named after the
+            // looked-up city, its two address lines get fixed text, and the landmark and zip code
+            // stay empty.
+            AddAddressField(entity, saveObj, "addressname", cityInfo.Result.CityName);
+            AddAddressField(entity, saveObj, "addressline1", "Default 1");
+            AddAddressField(entity, saveObj, "addressline2", "Default 2");
             entity.Add("cityid", cityId);
-            entity.Add("landmark", "");
+            AddAddressField(entity, saveObj, "landmark", "");
             entity.Add("gstindetailid", "0");
-            entity.Add("zipcode", "");
+            AddAddressField(entity, saveObj, "zipcode", "");
             entity.Add("iscashcustomer", "false");
-            entity.Add("addrlatd", "");
-            entity.Add("addrlgtd", "");
+            entity.Add("addrlatd", addrLatd);
+            entity.Add("addrlgtd", addrLgtd);
 
             // Saves against the FormId of the loaded Create Address form, and a failure message is
             // passed straight back.
@@ -146,6 +163,32 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formActionResponse);
         }
 
+        /// <summary>
+        /// Adds one field to the address entity, taking its text from the field of the same name in
+        /// the saved request, or the default value when the request has no text for it.
+        /// </summary>
+        private static void AddAddressField(IDictionary<string, object> entity, IDictionary<string, object> saveObj, string fieldName, object defaultValue)
+        {
+            var text = ReadRequestText(saveObj, fieldName);
+            if (text == "")
+                entity.Add(fieldName, defaultValue);
+            else
+                entity.Add(fieldName, text);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional request field, or an empty string when the field
+        /// is missing, null or blank.
+        /// </summary>
+        private static string ReadRequestText(IDictionary<string, object> saveObj, string fieldName)
+        {
+            object value;
+            if (!saveObj.TryGetValue(fieldName, out value) || value == null)
+                return "";
+            // The invariant culture keeps the decimal point in numeric values on every server.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // Forwards every field of the provider object to the private overload.
